When the village size setting is low, a settlement can never advance: a hamlet or village fills up completely and still falls short of the settler count its next tier demands. A full place with the required building should be able to promote. Promotion at ordinary sizes must stay as it is.

Promote asks a hamlet for Math.Max(4, baseline / 2) settlers and a village for Math.Max(6, baseline * 4 / 5). The fixed floors of 4 and 6 ignore how many settlers the tier can hold. PlayerSettlement passes the same configured village value to both SettlerCap and Promote, so a low setting shrinks the cap while the floors stay put. With baseline 4 a hamlet holds 3 and a village holds 4, yet the bars are 4 and 6. Growth probably stops at the cap, so neither place can reach its bar however long the player waits or whatever they build.

I want the bar to be the usual share, limited by SettlerCap for the current tier. Lowering the floors to 3 and 4 would be simpler, but it would leave still smaller villages stuck and would ease promotion at middling baselines that work now. Raising the caps would change how many settlers a place holds, which is a different setting's meaning. Asking SettlerCap directly also keeps the two rules in step if the cap formula changes later. Both bars fit in one small private helper, so Promote keeps its signature, its building checks and its single step per call.

Take baseline 4, a hamlet with 3 settlers and a workbench. Today 3 is compared with 4 and the result is Hamlet; with the limit the bar is 3 and the result is Village. A village at that baseline with 4 settlers and a forge is held to 6 today and stays a village, while the new bar of 4 makes it a town. With baseline 10 the bars are still 5 and 8, because both lie within the caps.

A baseline of 0 needs care: a village's cap is then 0, and a bar of 0 would let an empty village with a forge become a town, so I keep the bar at 1 or more. At baselines 1 and 2 a promoted hamlet moves to a village cap below the 3 it had; that comes from the cap rule, and I leave it alone. Tests should pin both promotions at baseline 4, a refusal one settler short or without the building, the unchanged thresholds at baseline 10, and the empty village at baseline 0.

@@ -59,6 +59,17 @@
             }
         }
 
+        /// <summary>How many settlers a hamlet or village needs before it can promote. Never more
+        /// than the tier can hold, or a small baseline would leave a full place stuck.</summary>
+        private static int PromotionBar(int tier, int baseline)
+        {
+            // With baseline 10, a hamlet needs max(4, 5) = 5 and a village max(6, 8) = 8. With
+            // baseline 4 those would be 4 and 6, so the caps of 3 and 4 apply instead.
+            int bar = tier == Hamlet ? Math.Max(4, baseline / 2) : Math.Max(6, baseline * 4 / 5);
+            // At least one settler, so an empty place never promotes even when its cap is 0.
+            return Math.Max(1, Math.Min(bar, SettlerCap(tier, baseline)));
+        }
+
         /// <summary>The tier a village promotes to once it has grown and built enough.
         /// It never slips back down: a full-grown place stays a town.</summary>
         public static int Promote(int tier, int assigned, int baseline, bool hasWorkbench, bool hasForge)
@@ -66,11 +77,11 @@
             // Each call moves at most one step, because a hamlet that qualifies returns Village
             // before the town check runs.
             tier = Clamp(tier);
-            // With baseline 10, a hamlet needs max(4, 5) = 5 settlers and a workbench.
-            if (tier == Hamlet && assigned >= Math.Max(4, baseline / 2) && hasWorkbench) return Village;
-            // With baseline 10, a village needs max(6, 8) = 8 settlers and a forge. A town matches
-            // neither check and stays a town.
-            if (tier == Village && assigned >= Math.Max(6, baseline * 4 / 5) && hasForge) return Town;
+            // A hamlet needs enough settlers and a workbench.
+            if (tier == Hamlet && assigned >= PromotionBar(tier, baseline) && hasWorkbench) return Village;
+            // A village needs enough settlers and a forge. A town matches neither check and stays
+            // a town.
+            if (tier == Village && assigned >= PromotionBar(tier, baseline) && hasForge) return Town;
             return tier;
         }
 
